In scrolling list menus, pressing up on the first entry or down on the last one does nothing, so getting to the other end of a long list means stepping through every row. Let individual menus opt in to wrapping around at the ends, and leave all other menus behaving as they do today.

In UpdateItemList a press of up or down becomes a target row one away from currentSelection. If the row lies from 0 up to but not including visibleItems, the highlight moves there. Otherwise the highlight stays put and scrollOffset shifts by one, clamped between 0 and maxScroll. Once the offset is already at the limit in that direction, the clamp hands back the same number, so the press has no effect beyond another UpdateItemLayout call.

I want wrapping to be a choice per menu, off by default. PracticeSectionMenu derives from BaseMenu, and other menus do too; some of them probably rely on the list stopping at its ends, so switching it on for everyone would be a change nobody asked for. A public bool next to selectedIndex fits how this class exposes state, and a menu can set it without overriding anything. Taking the scroll offset modulo maxScroll + 1 would be shorter, but it would leave the highlight on the same row, so down from the last entry would not land on the first. Both currentSelection and scrollOffset have to move together.

Take visibleItems 5 and maxScroll 15. With currentSelection 4 and scrollOffset 15, pressing down gives row 5, and the clamp turns 16 back into 15, so the position stays 4 and 15. With wrapping on it becomes 0 and 0. Pressing up from 0 and 0 gives row -1 and an offset clamped to 0 today; with wrapping on it becomes 4 and 15. With the option off, both cases keep their present result.

Wrapping must only happen when the offset cannot move further; in the middle of the list the window still scrolls by one. A list with maxScroll 0 wraps within its rows. With visibleItems 0, going up must not produce row -1, so the last row is floored at 0. A test should pin both ends with the option on and off, plus a press at the window edge where scrolling is still possible.

@@ -32,6 +32,9 @@
 
     public int selectedIndex;
 
+    // When set, moving past either end of a scrolling list jumps to the other end.
+    public bool wrapListSelection;
+
     protected int visibleItems;
 
     protected int maxScroll;
@@ -152,14 +155,25 @@
     {
         if (input.GetButtonDown(UpAction) || input.GetButtonDown(DownAction))
         {
-            int row = currentSelection + (input.GetButtonDown(UpAction) ? -1 : 1);
+            int step = input.GetButtonDown(UpAction) ? -1 : 1;
+            int row = currentSelection + step;
             if (row >= 0 && row < visibleItems)
             {
                 currentSelection = row;
             }
+            else if (wrapListSelection && scrollOffset + step < 0)
+            {
+                currentSelection = Mathf.Max(0, visibleItems - 1);
+                scrollOffset = maxScroll;
+            }
+            else if (wrapListSelection && scrollOffset + step > maxScroll)
+            {
+                currentSelection = 0;
+                scrollOffset = 0;
+            }
             else
             {
-                scrollOffset = Mathf.Clamp(scrollOffset + row - currentSelection, 0, maxScroll);
+                scrollOffset = Mathf.Clamp(scrollOffset + step, 0, maxScroll);
             }
             UpdateItemLayout();
         }
